Some pickup setups fail without any sign of what went wrong. A pickup whose CollectableName matches none of the known names does nothing when touched, and nobody is told. If the "WalkingPlayer" or "Player" layer is missing from the project, nothing can be collected on that layer, again with no warning. The paid wrench says nothing at all when the vehicle doesn't need repairs, and when the player can't afford a repair it doesn't say how much money they have. Each of these cases should produce a clear warning for developers or a clear message for players.

The trigger handler checks the colliding object's layer against LayerMask.NameToLayer("WalkingPlayer") and LayerMask.NameToLayer("Player"), then switches on CollectableName. Each known name has its own branch with player-facing messages. A name outside the switch falls through, and the comment above the switch says so: "A name not matched below does nothing on contact." That is an accurate description, but it is still a silent failure. A misspelled name in a scene, or a name left empty on a pickup built from code, produces an object that spins and culls normally and can never be collected. Nothing in the log points at it.

I want that reported. The question is where. Awake looks like the natural place, but pickups built from code are created with something like Add<CollectableHandler>(...), and CollectableName is assigned on the next line. Awake runs during the add, before the name is set, so checking there would flag every code-built gem and pickup as unknown. Start runs later, before the component's first frame, and by then the creating code has assigned the name. So I check in Start. I also call the same check from a new default case in the switch, which covers a name that changes after Start.

Both paths go through one private method. It looks the name up in a static array of the five case strings and logs a single Debug.LogWarning per instance. The warning names the game object, gives the bad value, and lists the expected names. It passes the component as context so clicking the message highlights the object. A per-instance flag stops the warning from repeating on every contact. A null name needs no special handling: System.Array.IndexOf returns -1 for null, the concatenation prints it as empty quotes, and a null string in a switch already goes to default. The one cost is that the array has to stay in step with the case labels. I place it beside CollectableName and update the doc comment there, which already says the name must be one of the case strings.

The layer names have a similar problem. If either name is not defined in the project's layer settings, NameToLayer returns -1. No object's layer is ever -1, so that half of the condition is always false, and that kind of player can walk through every pickup without effect. Awake is the right place for this check because it doesn't depend on CollectableName. I loop over a static array holding "WalkingPlayer" and "Player" and log a Debug.LogError for each missing one. A static flag keeps this to one report per session instead of one per pickup. The flag is set only when something is missing, so a correct project just repeats two cheap lookups per Awake. The trigger condition itself stays as it is, with the same two literal names.

I considered caching the layer indices in Awake and using the cached values in OnTriggerEnter. That would change behaviour this task doesn't ask for. It would also make the trigger depend on Awake having run, so I leave the lookups where they are.

Now the player-facing side. The paid wrench computes RepairPrice as RepairCost multiplied by Mathf.InverseLerp(1f, -0.5f, Engine), rounded. The comment says outright that a price of 0 shows no message at all. From the player's side, driving into a wrench and getting no response looks like a bug, especially since every other branch of every other pickup explains itself. I add an else to the RepairPrice > 0 check that shows "Your vehicle doesn't need any repairs right now!" with the same 2 second duration the short messages use. I also replace the comment that describes the silence.

Take an engine value of exactly 1. InverseLerp gives 0, so RepairPrice is 0. Today nothing is shown. Afterwards the new message appears. Rounding widens this case. With Engine at 0.9999 and RepairCost 1000, InverseLerp gives about 0.0000667, the product is about 0.067, and that rounds to 0. A barely scratched engine also gets the "doesn't need repairs" message, which is true in effect, since the repair would be free. Any price of 1 or more still takes the existing cash check unchanged.

The insufficient-funds branch tells the player what the repair costs but not what they have, so they can't tell whether they are short by a little or a lot. I extend that message with "but you only have [FFFF00]" + PlayerManager.Instance.GetPlayerCash().ToString("N0") + " money[-]", using the same colour markup and N0 format as the price. Take Engine 0.25 and RepairCost 1000. The price is (0.25 − 1) / (−0.5 − 1) = 0.5 times 1000, which is 500. With 300 cash the player now sees that they need 500 money and have only 300. GetPlayerCash is already called in the check that leads to this branch. Formatting it with N0 works for whatever numeric type it returns, so I don't need to know that type.

I leave the free wrench, the medipack, fuel and the bonus gem branches as they are. They already answer every outcome with a message, or, for gems, hand off to CollectableManager. I also don't add null guards around the manager singletons. That is a general concern, not specific to this pickup's job, and it would only hide setup errors that already fail loudly.

Nothing callers use changes. IsActiveNearCamera, AllowedActive, UpdateRotation and the public CollectableName field keep their names and meaning. CollectableManager still reads and writes the two flags each frame exactly as before. The new fields are private, and the new Start does nothing but the check. The only visible differences are the two log messages, the new zero-price message and the longer insufficient-funds text.

Tests should cover the following. A pickup created from code and named "Bonus" right after the component is added must not produce a warning when Start runs. A pickup named "Medpack" must warn once at Start and not again when touched. A pickup with a null name must warn and do nothing on contact. A paid wrench on an undamaged engine must show the new message and must not call IngameRepairVehicle. With 300 cash and a price of 500, the message must show both amounts, and the repair must not happen.

@@ -17,6 +17,43 @@
 		// Every pickup is spun and culled by the manager; bonus gems are then allowed or not by
 		// their saved flag.
 		this.AllowedActive = true;
+		// A pickup only reacts to the two player layers. If either name is missing from the
+		// project's layer settings, NameToLayer returns -1 and that player can never collect
+		// anything, so report it once instead of failing silently.
+		if (!CollectableHandler.HasReportedMissingLayers)
+		{
+			for (int i = 0; i < CollectableHandler.PlayerLayerNames.Length; i++)
+			{
+				if (LayerMask.NameToLayer(CollectableHandler.PlayerLayerNames[i]) < 0)
+				{
+					CollectableHandler.HasReportedMissingLayers = true;
+					Debug.LogError("CollectableHandler: layer '" + CollectableHandler.PlayerLayerNames[i] + "' is not defined, so pickups can't be collected from that layer.", this);
+				}
+			}
+		}
+	}
+
+
+	private void Start()
+	{
+		// Checked here rather than in Awake because pickups built from code only get their name
+		// assigned after the component has been added.
+		this.ReportUnknownName();
+	}
+
+
+	/// <summary>
+	/// Warns once per pickup when CollectableName matches none of the handled names, since such a
+	/// pickup would otherwise do nothing on contact without any sign of why.
+	/// </summary>
+	private void ReportUnknownName()
+	{
+		if (this.HasReportedUnknownName || System.Array.IndexOf(CollectableHandler.KnownCollectableNames, this.CollectableName) >= 0)
+		{
+			return;
+		}
+		this.HasReportedUnknownName = true;
+		Debug.LogWarning("CollectableHandler on '" + base.gameObject.name + "' has an unknown CollectableName '" + this.CollectableName + "'. Expected one of: " + string.Join(", ", CollectableHandler.KnownCollectableNames) + ". Touching this pickup does nothing.", this);
 	}
 
 
@@ -35,7 +72,7 @@
 		// Only the walking and the vehicle player layers count; any other collider does nothing.
 		if (Obj.gameObject.layer == LayerMask.NameToLayer("WalkingPlayer") || Obj.gameObject.layer == LayerMask.NameToLayer("Player"))
 		{
-			// A name not matched below does nothing on contact.
+			// A name not matched below does nothing on contact, but is reported once as a warning.
 			switch (this.CollectableName)
 			{
 			case "Medipack":
@@ -79,8 +116,8 @@
 					// engine value of 1 and 1 at -0.5, clamped. For example an engine at 0.25
 					// gives (0.25 - 1) / (-0.5 - 1) = 0.5, so a RepairCost of 1000 costs 500.
 					int RepairPrice = Mathf.RoundToInt(VehicleManager.Instance.GetActiveVehicle().RepairCost * Mathf.InverseLerp(1f, -0.5f, VehicleManager.Instance.GetActiveVehicleSaveData().VehicleDamage.Engine));
-					// An undamaged engine rounds to a price of 0, and then no message is shown at
-					// all.
+					// An undamaged engine rounds to a price of 0, and then the player is told the
+					// vehicle needs no repairs instead of being charged.
 					if (RepairPrice > 0)
 					{
 						if (PlayerManager.Instance.GetPlayerCash() >= RepairPrice)
@@ -91,8 +128,12 @@
 						}
 						else
 						{
-							IngameMessageManager.Instance.ShowMessage("You don't have enough money to repair your vehicle!\nYou need [FFFF00]" + RepairPrice.ToString("N0") + " money[-] to repair the current damage!", 3f, 0.5f, true);
+							IngameMessageManager.Instance.ShowMessage("You don't have enough money to repair your vehicle!\nYou need [FFFF00]" + RepairPrice.ToString("N0") + " money[-] to repair the current damage, but you only have [FFFF00]" + PlayerManager.Instance.GetPlayerCash().ToString("N0") + " money[-].", 3f, 0.5f, true);
 						}
+					}
+					else
+					{
+						IngameMessageManager.Instance.ShowMessage("Your vehicle doesn't need any repairs right now!", 2f, 0.5f, true);
 					}
 				}
 				else
@@ -126,6 +167,10 @@
 				// reward.
 				CollectableManager.Instance.MarkBonusCollected(base.gameObject);
 				break;
+			default:
+				// Covers a name changed after Start; the warning is still only shown once.
+				this.ReportUnknownName();
+				break;
 			}
 		}
 	}
@@ -139,7 +184,20 @@
 
 	/// <summary>
 	/// Must be one of the case strings above, such as "Bonus", which AutoPopulate also uses to find
-	/// gems.
+	/// gems. Any other value is reported as a warning and does nothing on contact.
 	/// </summary>
 	public string CollectableName;
+
+
+	private bool HasReportedUnknownName;
+
+
+	private static bool HasReportedMissingLayers;
+
+
+	// Must stay in step with the case labels in OnTriggerEnter.
+	private static readonly string[] KnownCollectableNames = new string[] { "Medipack", "Wrench_free", "Wrench_paid", "Fuel", "Bonus" };
+
+
+	private static readonly string[] PlayerLayerNames = new string[] { "WalkingPlayer", "Player" };
 }
